The deck keeps red and black cards apart, but the two colours are not treated as independent halves. The colour-less Draw picks a colour by coin flip and throws whenever that colour is exhausted, even when the other colour still has cards. That can break hand generation late in a game. Resetting or refilling one colour also reshuffles the other colour's stack. Callers have no way to ask how many cards of a colour are left, in play or discarded. Each colour should be handled on its own, and its state should be open to inspection.

The parameterless Draw flips a coin with random.Next (2), maps 0 to red and 1 to black, and hands the choice to the colour-specific Draw. The comment above that flip already admits the flaw: if the chosen colour's stack and discard pile are both empty, the call throws. Whether the other colour is full or empty makes no difference. A deck that has put all 26 red cards into play and still holds ten black ones fails roughly every second call. The caller hears that "All cards seem to be in play" while black cards sit ready in the stack.

This matters for real use. The game takes a fresh hand from GenerateHand, which draws with the colour-less overload. It also draws single cards of a chosen colour. Once one colour is used up, the colour-less path turns into a coin flip between a card and an exception. I want that overload to fail only when nothing at all can be drawn.

The second weakness is in the per-colour upkeep. Reset (cardColor) and MixDiscardIntoStack (cardColor) pick the lists of one colour, move cards between them, and then call the parameterless Shuffle. The comment in Reset says plainly that this reorders both colours, and that MixDiscardIntoStack does the same. So refilling the red stack from its discard pile also reshuffles the black stack. That is wasted work, and it spends extra values from the shared Random. It also contradicts the idea of two separate stacks. The colour-specific Shuffle (cardColor) already exists, so these methods only need to call it with their own colour.

The third gap is visibility. Every list is private, and ToString reports only the two stacks, their sizes and their cards. A caller cannot check whether a colour can still be drawn before asking for it. It also cannot see how many cards sit on a discard pile or are held in play. For the game, that is the difference between calling the colour-specific Draw blindly and choosing a colour that is known to work.

I treat these as one feature: per-colour state that is kept apart and can be inspected. Each part needs the same thing, a way to get a colour's stack, discard pile and in-play list. Today the methods repeat that selection inline with the same ternary on Card.CColor.RED. I will move it into three private helpers, GetCardStack, GetDiscardPile and GetInGameCards, plus a small OtherColor. The new query methods and the existing per-colour methods then share one definition. The helpers keep the current mapping exactly: RED goes to the red lists and every other value goes to the black lists. Any colour value that reaches these methods today lands in the same list afterwards.

On top of those helpers I add public queries. StackCount, DiscardCount and InGameCount return the size of the matching list. AvailableCount returns stack plus discard pile, which is exactly what the colour-specific Draw can still hand out. The old comment on the colour-less Draw ties the throw to both of those being empty. CanDraw (colour) is AvailableCount greater than zero. CanDraw () is true while either red or black can be drawn, which is exactly when the colour-less Draw will not throw. Cards in play are left out of AvailableCount on purpose, because Draw never takes them back. Only Reset does.

For the fallback in the colour-less Draw I keep the coin flip and the existing if/else on blackRedRandom. Before that branch I turn the number into a colour. If that colour cannot be drawn but the other one can, I flip blackRedRandom to 1 - blackRedRandom. When both colours have cards, the odds stay even, as the comment describes. When neither has any, the original choice stands. The colour-specific Draw then throws its existing exception with its existing message. Callers that catch that exception or rely on its text see no change.

I considered weighting the coin flip by the remaining counts, for example 20 red against 6 black. That would change the colour odds of every draw, not only the exhausted case. Nothing in the task asks for it, and the game may well depend on the even split. Another option was to catch the exception from the first colour and retry with the other. That would still run MixDiscardIntoStack on the empty colour and shuffle it for nothing, and it uses exceptions for control flow. Checking CanDraw first is cheaper and says what it means.

Here is a concrete case. All 26 red cards are in play, the red discard pile is empty, and the black stack holds 10 cards. Today a 0 from Next (2) leads to Draw (RED), which finds an empty stack, mixes an empty pile, and throws. A 1 draws black. With the new lines, a 0 gives chosenColor RED, CanDraw (RED) is false (0 + 0 cards), and CanDraw (BLACK) is true (10 + 0). blackRedRandom becomes 1, a black card comes back, and the black stack drops to 9. If the black stack and pile are also empty, CanDraw (BLACK) is false too. The value stays 0, and Draw (RED) throws the same message as before.

A second case covers the shuffle. The red stack is empty, the red discard pile holds 5 cards, and the black stack holds 12 in some order. Today drawing red refills the red stack and then reshuffles both stacks, so the 12 black cards come back in a new order. With the new lines, Draw (RED) still refills and draws, because CanDraw (RED) sees 0 + 5 available. MixDiscardIntoStack (RED) now shuffles only the red stack, and the 12 black cards keep their order. Reset (cardColor) behaves the same way.

The parameterless Reset and MixDiscardIntoStack probably just call their colour versions for both colours, as Shuffle does. They then still reorder both stacks, each once instead of twice. The end state is still a random order per colour. The comment in Reset that describes the shuffle of both colours becomes false, so I replace it with one that says only the reset colour is reordered. The comment over the coin flip in Draw is rewritten to describe the fallback. The comment on the cards-in-play behaviour of Reset stays true and stays as it is.

Nothing public is renamed, and no existing signature changes. The lines in the game that build the deck, discard, generate hands and draw by colour compile as before. They get a card in every case where they got one before, plus a card in the cases that used to throw with one colour still available. ToString keeps its exact format, since its text may be logged or compared. The new counts are offered as separate methods rather than new text in that string.

A test should pin down several things. On a fresh deck, StackCount is 26 for each colour and DiscardCount and InGameCount are 0. After drawing all 26 red cards with Draw (RED), twenty-six more colour-less draws must all return black cards and never throw. Once both colours are in play with empty piles, CanDraw () is false and the colour-less Draw throws the known message. AvailableCount must equal StackCount plus DiscardCount after a Discard. Drawing red with an empty red stack must leave the black stack's order exactly as it was.

@@ -51,9 +51,14 @@
 		public Card Draw ()
 		{
 			// Next(2) returns 0 or 1, so each colour has even odds however many cards of each
-			// remain; if the chosen colour's stack and discard pile are both empty, the call
-			// throws.
+			// remain, as long as both colours can still be drawn. If the chosen colour's stack and
+			// discard pile are both empty, the other colour is taken instead; only when neither
+			// colour has a card left does the call throw.
 			int blackRedRandom = random.Next (2);
+			Card.CColor chosenColor = blackRedRandom == 0 ? Card.CColor.RED : Card.CColor.BLACK;
+			if (!CanDraw (chosenColor) && CanDraw (OtherColor (chosenColor))) {
+				blackRedRandom = 1 - blackRedRandom;
+			}
 			if (blackRedRandom == 0) {
 				return Draw (Card.CColor.RED);
 			} else {
@@ -63,8 +68,8 @@
 
 		public Card Draw (Card.CColor cardColor)
 		{
-			List<Card> cardStack = cardColor == Card.CColor.RED ? redCardStack : blackCardStack;
-			List<Card> inGameCards = cardColor == Card.CColor.RED ? redInGameCards : blackInGameCards;
+			List<Card> cardStack = GetCardStack (cardColor);
+			List<Card> inGameCards = GetInGameCards (cardColor);
 
 			// The top of the stack is the last list element, so removing it needs no shifting of
 			// the others.
@@ -106,6 +111,45 @@
 			}
 		}
 
+		// Number of cards of the given colour waiting in that colour's draw stack.
+		public int StackCount (Card.CColor cardColor)
+		{
+			return GetCardStack (cardColor).Count;
+		}
+
+		// Number of cards of the given colour lying on that colour's discard pile.
+		public int DiscardCount (Card.CColor cardColor)
+		{
+			return GetDiscardPile (cardColor).Count;
+		}
+
+		// Number of cards of the given colour that were drawn and not discarded yet.
+		public int InGameCount (Card.CColor cardColor)
+		{
+			return GetInGameCards (cardColor).Count;
+		}
+
+		// Cards of the given colour that Draw can still hand out: the stack plus the discard
+		// pile, which Draw mixes into the stack once it runs dry. Cards in play do not count,
+		// only Reset brings them back.
+		public int AvailableCount (Card.CColor cardColor)
+		{
+			return StackCount (cardColor) + DiscardCount (cardColor);
+		}
+
+		// True while Draw with this colour will return a card instead of throwing.
+		public bool CanDraw (Card.CColor cardColor)
+		{
+			return AvailableCount (cardColor) > 0;
+		}
+
+		// True while at least one colour can still be drawn, that is while the parameterless
+		// Draw will return a card instead of throwing.
+		public bool CanDraw ()
+		{
+			return CanDraw (Card.CColor.RED) || CanDraw (Card.CColor.BLACK);
+		}
+
 		public void Reset ()
 		{
 			Reset (Card.CColor.BLACK);
@@ -114,9 +158,9 @@
 
 		public void Reset (Card.CColor cardColor)
 		{
-			List<Card> cardStack = cardColor == Card.CColor.RED ? redCardStack : blackCardStack;
-			List<Card> discardPile = cardColor == Card.CColor.RED ? redDiscardPile : blackDiscardPile;
-			List<Card> inGameCards = cardColor == Card.CColor.RED ? redInGameCards : blackInGameCards;
+			List<Card> cardStack = GetCardStack (cardColor);
+			List<Card> discardPile = GetDiscardPile (cardColor);
+			List<Card> inGameCards = GetInGameCards (cardColor);
 
 			// Cards still in play return to the stack as well, so they can be drawn again while a
 			// Hand still holds them.
@@ -124,9 +168,9 @@
 			cardStack.AddRange (inGameCards);
 			discardPile.Clear ();
 			inGameCards.Clear ();
-			// Shuffle without an argument reorders both colours, not just the one being reset;
+			// Only the colour being reset is reordered; the other colour's stack keeps its order.
 			// MixDiscardIntoStack below does the same.
-			Shuffle ();
+			Shuffle (cardColor);
 		}
 
 		public void MixDiscardIntoStack ()
@@ -138,12 +182,14 @@
 		public void MixDiscardIntoStack (Card.CColor cardColor)
 		{
 			
-			List<Card> cardStack = cardColor == Card.CColor.RED ? redCardStack : blackCardStack;
-			List<Card> discardPile = cardColor == Card.CColor.RED ? redDiscardPile : blackDiscardPile;
+			List<Card> cardStack = GetCardStack (cardColor);
+			List<Card> discardPile = GetDiscardPile (cardColor);
 
 			cardStack.AddRange (discardPile);
 			discardPile.Clear ();
-			Shuffle ();
+			// Only this colour is reordered, so refilling one stack while drawing leaves the
+			// other colour's stack as it was.
+			Shuffle (cardColor);
 		}
 
 		public void Shuffle ()
@@ -154,7 +200,7 @@
 
 		public void Shuffle (Card.CColor cardColor)
 		{
-			List<Card> cardStack = cardColor == Card.CColor.RED ? redCardStack : blackCardStack;
+			List<Card> cardStack = GetCardStack (cardColor);
 
 			List<Card> resultStack = new List<Card> ();
 			// The count is captured first because cardStack shrinks on each pass; picking
@@ -171,6 +217,28 @@
 			cardStack.AddRange (resultStack);
 		}
 
+		// The colour selections shared by all per-colour methods; every colour other than RED
+		// maps to the black lists.
+		private List<Card> GetCardStack (Card.CColor cardColor)
+		{
+			return cardColor == Card.CColor.RED ? redCardStack : blackCardStack;
+		}
+
+		private List<Card> GetDiscardPile (Card.CColor cardColor)
+		{
+			return cardColor == Card.CColor.RED ? redDiscardPile : blackDiscardPile;
+		}
+
+		private List<Card> GetInGameCards (Card.CColor cardColor)
+		{
+			return cardColor == Card.CColor.RED ? redInGameCards : blackInGameCards;
+		}
+
+		private static Card.CColor OtherColor (Card.CColor cardColor)
+		{
+			return cardColor == Card.CColor.RED ? Card.CColor.BLACK : Card.CColor.RED;
+		}
+
 		public override string ToString ()
 		{
 			string description = string.Empty;
